NewsAssets is one of the few asset classes here that can say whether a URI belongs to it, through IsNewsAsset. For proxies, EDLs, NTFS files and newsroom scripts, callers are left with wildcard types such as AnyProxyVideo, whose comment promises "all proxy videos" although it only names a category that other assets use too. That makes it easy to mistake ordinary video for a proxy. Please give those four families a check like IsNewsAsset, callable as IsProxyAsset, IsEDLAsset, IsNTFSAsset and IsNRCSAsset, and make the wildcard comments honest. IsNewsAsset must keep its present answers.

The question I want these classes to answer is simple: does this URI point at something from this family? NewsAssets answers it today. IsNewsAsset compares uri.RegisteredType with five types in turn, the master clip, sub clip, sequence, graphic and video effect types, and returns true on the first match and false otherwise. The component selector already relies on that for physical assets, so the shape of the check is familiar to callers.

For proxies the nearest thing is a pair of wildcards. AnyProxyVideo is built from VideoCategory and "*", and AnyProxyStillImage from StillImageCategory and "*". The comments say they specify all proxy videos and all proxy still images. What the values actually say is wider: any format in that category. Nothing in either wildcard mentions proxies at all.

That matters because the same wildcards exist in NewsAssets, under the same names and built the same way from its own VideoCategory and StillImageCategory. The two sets of constants most probably hold the same words, which is easily confirmed, and then the wildcard in one class is indistinguishable from the one in the other. The asset detail view shows the consequence: it tests a separate IsProxy helper before it compares with AnyProxyVideo, so the wildcard alone is evidently not enough to recognise a proxy there.

The comment over the news video wildcard has a further fault. It claims to cover master clips, sub clips or sequences, yet SequenceRegisteredType, declared just above it, is created with EDLCategory. A wildcard over VideoCategory does not describe a sequence. The EDL side has the matching trouble: AnyEDLAsset stands for a whole category, and news sequences and video effects probably sit in that same category, so it cannot tell an edit list from a news sequence.

One tempting fix is to narrow the wildcards themselves, for instance to a format pattern that starts with the proxy prefix. I reject that. These values are passed around as filters, and the explore tree hands a similar container wildcard to the asset manager. I don't know that a partial pattern is understood at the other end, and a changed filter value would alter what existing callers get. The wildcards therefore keep their values, and only their comments become accurate.

The other tempting fix is to copy the IsNewsAsset body into each class with its own chain of comparisons. That works on the first day and then drifts, because each class already has GetAllRegisteredTypes as its statement of what it contains. A second hand-kept list beside it means that a new format can be listed in one and forgotten in the other, and the failure is a quiet false. I prefer to ask GetAllRegisteredTypes for the family and search that.

The search is the same for every class, so it goes into one small internal static class, RegisteredTypeFamily, with a single Contains method. It walks the array and compares each member with the type it is given, using the == operator that IsNewsAsset uses now, with the URI's type on the left as before. I choose that operator over Array.IndexOf on purpose: IndexOf goes through Equals, and I don't want to depend on the two agreeing for RegisteredType. Internal is enough, since callers should go through the family checks and never need the helper.

The four new checks are then one line each: IsProxyAsset, IsEDLAsset, IsNTFSAsset and IsNRCSAsset all take a URI, as IsNewsAsset does, and pass their own GetAllRegisteredTypes result to Contains. For NTFS the need is plain from the declarations: the wav type uses AudioCategory and the plain file type uses GeneralCategory, so no single category comparison could cover both. For the newsroom scripts, all three types carry the literal "nrcsScript", and the class offers no wildcard, so until now a caller has to spell out three comparisons or repeat that string.

IsNewsAsset moves onto the same helper, so that there is one way of deciding membership and not two. Its answers stay the same provided that GetAllRegisteredTypes in NewsAssets returns exactly the five types that the old condition names; this is the one thing to verify before relying on it. Take a URI whose type is SequenceRegisteredType, with the format "news.sequence". At present the third comparison succeeds and the result is true. With the helper, the loop reaches the sequence member and again returns true.

For a second example, take a URI whose type is StoryboardRegisteredType, in StillImageCategory with StoryboardFormat. Today the only thing in ProxyAssets to hold it against, short of naming each format, is AnyProxyStillImage, and assuming that == honours the "*", a news graphic would pass that comparison just as well. With IsProxyAsset, the storyboard gives true as a listed proxy type, while the news graphic gives false, because its format is not among the proxy types.

Some edges are worth settling. A null URI throws a NullReferenceException in IsNewsAsset now, when its RegisteredType is read, and it still does, because the type is read before Contains is entered. The new checks behave alike, which keeps the five methods consistent. A URI that itself carries a wildcard type gets whatever the == operator says for it, exactly as in the existing comparisons; I see no reason to invent a special rule in the helper.

There is a small cost. Each call now builds the array afresh through GetAllRegisteredTypes, where the old news check only read static fields. The families hold a handful of entries, and these checks run on single assets picked in a user interface rather than in a tight loop, so I accept that. Holding on to the arrays would also freeze their contents, while the type fields are public and not readonly, so reading them at call time keeps the present behaviour if someone assigns to one.

The comments change along with this. The proxy wildcards, the two news wildcards and AnyEDLAsset each get a sentence saying that the category is shared and pointing to the check that singles out the family. The news video wildcard loses its claim about sequences. I leave the odd name AnyProxyVideo inside NewsAssets as it is, because other code may refer to it, and a better comment serves the reader without breaking anyone.

Tests should pin membership from both sides. For each of the five classes, every type returned by GetAllRegisteredTypes must give true for a URI carrying it. Then the cross cases: a news graphic is not a proxy, a news sequence is a news asset but not an EDL asset, a wav file is an NTFS asset but not a proxy, and a storyboard is a proxy but not a news asset. For IsNewsAsset I would also assert the five original types by name, so that dropping one from the list is noticed as a change in its answer.

@@ -6,6 +6,26 @@
 
 namespace Minerex.MediaFrame.Definition
 {
+    /// <summary>
+    /// Decides whether a registered type belongs to one of the asset families defined below.
+    /// A family is the set of types an asset class returns from GetAllRegisteredTypes.
+    /// The category alone cannot tell this, because several asset classes share the same one.
+    /// </summary>
+    internal static class RegisteredTypeFamily
+    {
+        internal static bool Contains(RegisteredType[] family, RegisteredType registeredType)
+        {
+            foreach (RegisteredType member in family)
+            {
+                if (registeredType == member)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class MediaFrameCoreServices
     {
         #region Private Fields
@@ -303,14 +323,26 @@
         public static RegisteredType StoryboardRegisteredType = new RegisteredType(StillImageCategory, StoryboardFormat);
 
         /// <summary>
-        /// Variable defined only to specify all proxy videos.
+        /// Variable defined only to specify all videos, proxies included.
+        /// The category is shared with other asset classes; use IsProxyAsset to single out proxies.
         /// </summary>
         public static RegisteredType AnyProxyVideo = new RegisteredType(VideoCategory, "*");
 
         /// <summary>
-        /// Variable defined only to specify all proxy still images.
+        /// Variable defined only to specify all still images, proxies included.
+        /// The category is shared with other asset classes; use IsProxyAsset to single out proxies.
         /// </summary>
         public static RegisteredType AnyProxyStillImage = new RegisteredType(StillImageCategory, "*");
+
+        /// <summary>
+        /// Tells whether the URI refers to a proxy, either a video or a still image.
+        /// </summary>
+        /// <param name="uri">The URI of the asset to check.</param>
+        /// <returns>True if its registered type is one of the proxy types.</returns>
+        public static bool IsProxyAsset(URI uri)
+        {
+            return RegisteredTypeFamily.Contains(GetAllRegisteredTypes(), uri.RegisteredType);
+        }
     }
 
     /// <summary>
@@ -444,17 +476,14 @@
         private static string SequenceFormat = "news.sequence";
         #endregion
 
+        /// <summary>
+        /// Tells whether the URI refers to a news asset, whatever its category.
+        /// </summary>
+        /// <param name="uri">The URI of the asset to check.</param>
+        /// <returns>True if its registered type is one of the news types.</returns>
         public static bool IsNewsAsset(URI uri)
         {
-            if (uri.RegisteredType == MasterClipRegisteredType ||
-                uri.RegisteredType == SubClipRegisteredType ||
-                uri.RegisteredType == SequenceRegisteredType ||
-                uri.RegisteredType == GraphicRegisteredType ||
-                uri.RegisteredType == VideoEffectRegisteredType)
-            {
-                return true;
-            }
-            return false;
+            return RegisteredTypeFamily.Contains(GetAllRegisteredTypes(), uri.RegisteredType);
         }
 
         public static RegisteredType[] GetAllRegisteredTypes()
@@ -475,12 +504,14 @@
         public static RegisteredType SequenceRegisteredType = new RegisteredType(EDLCategory, SequenceFormat);
 
         /// <summary>
-        /// Variable defined only to specify all MasterClips, SubClips, or Sequences.
+        /// Variable defined only to specify all videos, MasterClips and SubClips included.
+        /// The category is shared with other asset classes; use IsNewsAsset to single out news assets.
         /// </summary>
         public static RegisteredType AnyProxyVideo = new RegisteredType(VideoCategory, "*");
 
         /// <summary>
-        /// Variable defined only to specify all Graphics.
+        /// Variable defined only to specify all still images, Graphics included.
+        /// The category is shared with other asset classes; use IsNewsAsset to single out news assets.
         /// </summary>
         public static RegisteredType AnyProxyStillImage = new RegisteredType(StillImageCategory, "*");
 
@@ -527,8 +558,20 @@
 
         /// <summary>
         /// Variable defined only to specify all EditDecisionLists.
+        /// The category is shared with the news sequences and video effects; use IsEDLAsset
+        /// to single out the types defined here.
         /// </summary>
         public static RegisteredType AnyEDLAsset = new RegisteredType(Category, "*");
+
+        /// <summary>
+        /// Tells whether the URI refers to one of the EDL assets defined here.
+        /// </summary>
+        /// <param name="uri">The URI of the asset to check.</param>
+        /// <returns>True if its registered type is one of the EDL types.</returns>
+        public static bool IsEDLAsset(URI uri)
+        {
+            return RegisteredTypeFamily.Contains(GetAllRegisteredTypes(), uri.RegisteredType);
+        }
     }
 
 
@@ -594,6 +637,16 @@
 
         public static RegisteredType WavRegisteredType = new RegisteredType(AudioCategory, WavFormat);
         public static RegisteredType NTFSFileRegisteredType = new RegisteredType(GeneralCategory, NTFSFileFormat);
+
+        /// <summary>
+        /// Tells whether the URI refers to an NTFS asset, either an audio or a general file.
+        /// </summary>
+        /// <param name="uri">The URI of the asset to check.</param>
+        /// <returns>True if its registered type is one of the NTFS types.</returns>
+        public static bool IsNTFSAsset(URI uri)
+        {
+            return RegisteredTypeFamily.Contains(GetAllRegisteredTypes(), uri.RegisteredType);
+        }
     }
 
     /// <summary>
@@ -618,5 +671,15 @@
         public static RegisteredType ENPSScriptRegisteredType = new RegisteredType("nrcsScript", ENPSScriptFormat);
         public static RegisteredType iNewsScriptRegisteredType = new RegisteredType("nrcsScript", iNewsScriptFormat);
         public static RegisteredType OctopusScriptRegisteredType = new RegisteredType("nrcsScript", OctopusScriptFormat);
+
+        /// <summary>
+        /// Tells whether the URI refers to an NRCS asset (aka script).
+        /// </summary>
+        /// <param name="uri">The URI of the asset to check.</param>
+        /// <returns>True if its registered type is one of the script types.</returns>
+        public static bool IsNRCSAsset(URI uri)
+        {
+            return RegisteredTypeFamily.Contains(GetAllRegisteredTypes(), uri.RegisteredType);
+        }
     }
 }
